The quest packet IDs after EQuest_Begin get their numbers only from their position in the list. The server protocol depends on these numbers. If someone adds, removes or reorders a member in this block, every later ID shifts without warning and the client stops matching the server. Some comments repeat the numbers and others do not, so they can drift too. Each packet ID should be fixed at its current wire value.

EQuestPacket sets EQuest_Begin to 3072. The eleven packet members after it have no value of their own, so the compiler numbers them one by one. QuestList is 3073, GetReward is 3076, AddQuest is 3077, GiveReward is 3081, W2C_UpateActivityValue is 3082 and C2W_GetActivityValueReward is 3083. Those numbers are what both sides send and dispatch on. The code never states them. They are only a side effect of line order. The comments on AddQuest through GiveReward repeat the numbers by hand ("= 3077" and so on), but QuestList through GetReward and the two activity packets have no number in their comments. The comments and the real values can therefore drift apart, and nothing would catch it.

This is a latent protocol bug. Suppose someone inserts a new packet between GetReward and AddQuest, for example to match a newer server build. AddQuest silently becomes 3078, RemoveQuest becomes 3079, and so on down to C2W_GetActivityValueReward, which becomes 3084. It all still compiles. The client then sends and handles the wrong opcodes at run time. With every value written out, that same insertion has to get its own number, and AddQuest stays at 3077.

I give every packet member the value it has today, not a different scheme. The values 3073 to 3083 are what the server expects, and changing any of them would break the wire protocol. Test already uses this style ("Test = 3232"), and EQuest_Begin and EQuest_Max do too, so the block becomes consistent. Once the number is in the code, the "= 3077" style text in the comments is redundant and could go stale. I trim those comments down to the server-side constant name, such as PACK_QUEST_ADD_QUEST, and drop the repeated number. QuestFinish keeps its PACK_QUEST_QUEST_OVER note. The two activity packets had no comment, and I add none rather than invent a server name.

Nothing a caller sees changes. Every member keeps its name and its numeric value, including the misspelled W2C_UpateActivityValue, which other code probably refers to by that spelling. EQuestType is untouched. The quest manager and the quest UI only refer to EQuestType members such as None and BuyMonthCard2, so they are unaffected either way. I leave EQuest_Begin and EQuest_Max as they are, and the range check they imply (3072 to 3327) still holds.

A test should pin the numbers: cast each packet member to int and check QuestList == 3073, GetReward == 3076, AddQuest == 3077, ChangeDailyOK == 3080, GiveReward == 3081, W2C_UpateActivityValue == 3082 and C2W_GetActivityValueReward == 3083. It should also check that every value lies strictly between EQuest_Begin and EQuest_Max. With the current implicit numbering, that test is the only guard against a shift. With explicit values, it documents the contract.

@@ -5,17 +5,18 @@
 {
     EQuest_Begin = 3072,
 
-    QuestList,		//PACK_QUEST_QUEST_LIST
-    QuestUpdate,	//PACK_QUEST_QUEST_UPDATE
-    QuestFinish,	//PACK_QUEST_QUEST_OVER
-    GetReward,//PACK_QUEST_GET_REWARD
-    AddQuest,//PACK_QUEST_ADD_QUEST  = 3077,
-    RemoveQuest,//PACK_QUEST_REMOVE_QUEST  = 3078,
-    ChangeDaily,//PACK_QUEST_CHANGE_DAILY  = 3079,
-    ChangeDailyOK,//PACK_QUEST_CHANGE_DAILY_OK  = 3080,
-    GiveReward,//PACKET_QUEST_GIVE_REWARD  = 3081,
-    W2C_UpateActivityValue,
-    C2W_GetActivityValueReward,
+    // packet ids are part of the server protocol: keep every value explicit
+    QuestList = 3073,		//PACK_QUEST_QUEST_LIST
+    QuestUpdate = 3074,	//PACK_QUEST_QUEST_UPDATE
+    QuestFinish = 3075,	//PACK_QUEST_QUEST_OVER
+    GetReward = 3076,//PACK_QUEST_GET_REWARD
+    AddQuest = 3077,//PACK_QUEST_ADD_QUEST
+    RemoveQuest = 3078,//PACK_QUEST_REMOVE_QUEST
+    ChangeDaily = 3079,//PACK_QUEST_CHANGE_DAILY
+    ChangeDailyOK = 3080,//PACK_QUEST_CHANGE_DAILY_OK
+    GiveReward = 3081,//PACKET_QUEST_GIVE_REWARD
+    W2C_UpateActivityValue = 3082,
+    C2W_GetActivityValueReward = 3083,
 
     Test = 3232,//(3232),
 
